The level-lock check and the statue-hall check each run against only one save. The lock test uses the default PassedLevel of 1, where only the first cell is open. The statue test uses PassedLevel 6, where no chapter ends exactly and chapter 3 stays empty. So nothing shows that the lock boundary follows PassedLevel, or that a full chapter stops at p3 and the next chapter then starts at p1. I want both tests to run over several saves, including chapter boundaries. Any off-by-one in locking or statue progress should then fail a test.

Today AnUnlockedLevelStartsItsSceneAndALockedOneSaysSo starts at the menu with the default save. It asks for level 2, which ChooseLevel turns into a tap on cell #1. It expects the "This level is locked" message and no current mode. Then it clicks the cell path ending in LevelItem(Clone)#0 and expects scene 1 in Level mode. With PassedLevel fixed at 1, the highest open cell and the first locked cell are always #0 and #1. A lock rule that ignored PassedLevel entirely and only ever opened the first cell would still pass.

TheStatueHallShowsTheLevelsPassed has the same shape. It starts at PassedLevel 6 and checks p3, p2 and null for chapters 1 to 3. Its comment states the rule the game seems to follow: three levels per chapter, counted from PassedLevel minus one. The one sample sits in the middle of chapter 2. It never checks that a chapter stops at p3 once its three levels are passed. It never checks the moment the third chapter starts showing a piece.

The cure is to turn both facts into theories whose data names the save. The file already uses xUnit, so Theory and InlineData need no new import. The bodies stay the same tests, with the literal 1, 2 and the p-states replaced by parameters. I prefer this to copying each test once per save. Copies would repeat the isolation, the menu start and the long path strings, and they would drift apart.

For the lock test the parameter is passedLevel, with cases 1 and 2. The test starts with StartAtMenu(passedLevel: passedLevel). It first asserts that archive 0 really holds that PassedLevel, so a broken save setup cannot hide behind the later checks. It then asks for level passedLevel + 1, which must be locked. It taps cell #passedLevel − 1, which must start scene passedLevel. For case 1 this is exactly today's test: ChooseLevel(2) is locked, cell #0 opens Scene1 and SceneNo is 1. For case 2, ChooseLevel(3) taps cell #2 and must post the locked message. Cell #1 must then open Scene2 with SceneNo 2. The Scene2 object and scene number 2 for level 2 are already checked in NextLevelStartsTheFollowingLevel, so this case relies on nothing new. I stop at 2 on purpose. Whether higher levels map one to one onto SceneN objects is not pinned anywhere in the file, and the test should not guess.

The locked case also gains a check that MainController.Instance.InPlayMode is false after the refused tap. The completion test already relies on that flag being false at the menu. A locked tap that wrongly entered play mode, even without a GameModeManager mode, would then be caught. The cell path used to be written out in full inside the test. Now it is built from an index, so I add a small helper next to the Canvas prefix that joins the ChooseLevelPanel path with the index. That keeps the click readable and the index arithmetic visible.

For the statue hall the theory takes passedLevel and the three expected states as strings, with null meaning no piece. Assert.Equal on two nulls passes, so the chapter 3 check keeps its old strength. The cases follow from the stated rule. PassedLevel 4 means 3 passed, which fills chapter 1 exactly: p3, null, null. PassedLevel 6 is the existing case: p3, p2, null. PassedLevel 7 fills chapter 2 as well: p3, p3, null. PassedLevel 8 is the first level of chapter 3: p3, p3, p1. Cases 4 and 7 catch a count that runs one piece too far. Case 8 catches a count that never reaches the third chapter. I rewrite the test's comment so it describes the rule and what the cases probe, instead of walking through one value.

The completion test is the only place where PassedLevel 2 reaches the statue hall. There, 1 level is passed, so by the same rule chapter 2 must still be empty. I add Assert.Null for chapter 2 right after the p1 check. That turns the completion run into a boundary case at the low end, where one piece has appeared and the next chapter has nothing. I extend the comment there so it says what chapter 2 should show. The Statue helper's summary says CurrentState names the piece shown. It should also say the state is null when a chapter has no passed level, since the theory's data now leans on that.

One edge is the locked message path. It is unchanged, and a second locked tap in a later case runs in its own isolated game, so the text cannot carry over. Another edge is InlineData with nulls for string parameters. The params object[] constructor accepts them, and they bind to the string parameters as null.

The tests should pin down three things. The lock boundary moves with PassedLevel. Tapping the last open cell starts the matching scene. Statue progress saturates at p3 per chapter and then carries into the next chapter starting at p1. Every existing assertion stays, either literally or as the first case of a theory.

@@ -20,25 +20,39 @@
     /// </summary>
     const string Canvas = "UIRoot/PanelCanvas/";
 
-
-    [Fact]
-    public void AnUnlockedLevelStartsItsSceneAndALockedOneSaysSo()
-    {
-        GameRun.Isolated(new Action(() =>
-        {
-            GameRun.StartAtMenu();
-            // ChooseLevel taps cell index level minus one, so this is cell #1. With the default
-            // PassedLevel of 1 only cell #0 is open, so the tap only posts the locked message and
-            // no mode starts.
-            GameRun.ChooseLevel(2);
+    /// <summary>
+    /// Gives the path of the level cell with the given index in the choose-level panel; the index
+    /// is the level number minus one.
+    /// </summary>
+    static string LevelCell(int index)
+    {
+        return Canvas + "ChooseLevelPanel/LevelPanel/LevelItem(Clone)#" + index;
+    }
+
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnUnlockedLevelStartsItsSceneAndALockedOneSaysSo(int passedLevel)
+    {
+        GameRun.Isolated(new Action(() =>
+        {
+            GameRun.StartAtMenu(passedLevel: passedLevel);
+            Assert.Equal(passedLevel, ArchiveManager.Instance.GetArchiveData(0).PassedLevel);
+            // ChooseLevel taps cell index level minus one, so this is cell #passedLevel. With
+            // PassedLevel n the highest open cell is #n-1, so the tap only posts the locked
+            // message, no mode starts and play mode stays off.
+            GameRun.ChooseLevel(passedLevel + 1);
             Assert.Equal("This level is locked", GameRun.Text(Canvas + "NotificationPanel/MessageBox/Text"));
             Assert.Null(GameModeManager.CurrMode);
-
-            GameRun.Click(Canvas + "ChooseLevelPanel/LevelPanel/LevelItem(Clone)#0");
+            Assert.False(MainController.Instance.InPlayMode);
+
+            // The highest open cell starts the scene of the level it stands for.
+            GameRun.Click(LevelCell(passedLevel - 1));
             Engine.Run(4.5f);
             Assert.Equal(EGameModeType.Level, GameModeManager.CurrMode.GameModeType);
-            Assert.True(GameRun.Active("MainController/Scenes/Scene1"));
-            Assert.Equal(1, GameModeManager.CurrScene.SceneNo);
+            Assert.True(GameRun.Active("MainController/Scenes/Scene" + passedLevel));
+            Assert.Equal(passedLevel, GameModeManager.CurrScene.SceneNo);
         }));
     }
 
@@ -94,13 +108,14 @@
             Assert.Equal(1, PlayerSys.GetStarNum(0));
 
             // After the settlement the statue dramatic plays. By 3.5 s it is marked as watching;
-            // 1.5 s later the camera is at x -12.75 and chapter 1's statue shows p1. After 8 s
-            // more, control returns to the menu outside play mode.
+            // 1.5 s later the camera is at x -12.75, chapter 1's statue shows p1 and chapter 2's
+            // shows nothing yet. After 8 s more, control returns to the menu outside play mode.
             Engine.Run(3.5f);
             Assert.True(GameModeManager.WatchingDramatic);
             Engine.Run(1.5f);
             Assert.Equal(-12.75f, Camera.main.transform.position.x);
             Assert.Equal("p1", Statue(1).CurrentState);
+            Assert.Null(Statue(2).CurrentState);
             Engine.Run(8f);
             Assert.False(GameModeManager.WatchingDramatic);
             Assert.True(GameRun.Active(Canvas + "GameReadyPanel"));
@@ -110,26 +125,32 @@
 
     /// <summary>
     /// Gives the animator of the given chapter's statue in the menu scene; its CurrentState names
-    /// the piece shown.
+    /// the piece shown, and is null while the chapter has no level passed.
     /// </summary>
     static Animator Statue(int chapter)
     {
         return GameObject.Find("MainController/Scenes/GameReadyScene/StatueHall/Statue/Chapter" + chapter).GetComponent<Animator>();
     }
 
-    [Fact]
-    public void TheStatueHallShowsTheLevelsPassed()
-    {
-        GameRun.Isolated(new Action(() =>
-        {
-            // PassedLevel 6 gives p3 for chapter 1, p2 for chapter 2 and nothing for chapter 3.
-            // Together with the completion test, where PassedLevel 2 leads to p1, this fits three
-            // levels per chapter counted from PassedLevel minus one: 5 passed is 3 plus 2.
-            GameRun.StartAtMenu(passedLevel: 6);
+    [Theory]
+    [InlineData(4, "p3", null, null)]
+    [InlineData(6, "p3", "p2", null)]
+    [InlineData(7, "p3", "p3", null)]
+    [InlineData(8, "p3", "p3", "p1")]
+    public void TheStatueHallShowsTheLevelsPassed(int passedLevel, string chapter1, string chapter2, string chapter3)
+    {
+        GameRun.Isolated(new Action(() =>
+        {
+            // Three levels per chapter, counted from PassedLevel minus one: PassedLevel 6 means 5
+            // passed, which is 3 plus 2, so chapter 1 shows p3, chapter 2 p2 and chapter 3
+            // nothing. The completion test, where PassedLevel 2 leads to p1, fits the same count.
+            // PassedLevel 4 and 7 fill a chapter exactly without spilling into the next, and
+            // PassedLevel 8 gives the next chapter its first piece.
+            GameRun.StartAtMenu(passedLevel: passedLevel);
             Assert.True(GameRun.Active(Canvas + "GameReadyPanel"));
-            Assert.Equal("p3", Statue(1).CurrentState);
-            Assert.Equal("p2", Statue(2).CurrentState);
-            Assert.Null(Statue(3).CurrentState);
+            Assert.Equal(chapter1, Statue(1).CurrentState);
+            Assert.Equal(chapter2, Statue(2).CurrentState);
+            Assert.Equal(chapter3, Statue(3).CurrentState);
         }));
     }
 
